The equipment table code keeps fetching what it already has. While parsing, every field of a row is reached by walking from the top of the JSON again, so the table key and row index are repeated in each assignment and are easy to mistype. The getters create objects that are thrown away at once, and the property getter searches its table twice for one id. Each table, row and entry should be fetched once and then used, so the code is easier to read and extend. Results, logged errors, the level maximum and behaviour on bad rows must stay the same.

The parsing methods for the three tables all reach their data the hard way. An assignment such as the one for m_Hp in the equip table starts from jd, looks up "equip", indexes row i and only then asks for "hp". The next assignment starts from jd again. The only part that differs between neighbouring assignments is the last key, yet the eye has to get past the same prefix fourteen times in that table, six times in the upgrade table and twice in the typename table.

The cost at run time is modest, but it can be counted. One equip row has fourteen fields and each takes three indexer steps, so a row costs forty-two. With the row held in a local it is one step to get the row and fourteen to read it, fifteen in all. An upgrade row goes from eighteen steps to seven. I do not claim this is a bottleneck; the config is probably parsed rarely. The stronger reason is that a mistyped table key or index in one of those long expressions would be hard to spot.

The getters have a related habit. GetEquipmentType, GetEquipmentUpgrade, GetUpgradeCost and GetSellCoins each construct an object and then pass the variable as an out argument to TryGetValue. An out argument is always overwritten, with the stored entry on a hit and with null on a miss, so the constructed object is never used in either case. A reader may take it for a default that comes back when the key is unknown, which it is not.

GetEquipmentProperty goes a step further. It asks ContainsKey whether the id exists, then calls TryGetValue for the same id and ignores the boolean that answers the same question. It also constructs p only to have it overwritten. The other object, prop, is genuinely needed as the copy handed to the caller, but it is created before anyone knows whether there is something to copy.

My approach is to fetch each thing once and give it a name. In each parser, rows holds the table and row holds the current element, and the field assignments read from row. In the getters the out variable is simply declared, and TryGetValue both finds the entry and decides the branch. GetEquipmentProperty creates prop only inside the branch that fills it.

The four fractional fields of an equip row, hpadd, atkadd, defadd and proc, also repeat the same conversion: take the value, turn it into text, parse it as a float. I want that in a small private ReadFloat that takes the row and the key. The explanation of why these fields go through text then sits beside the conversion, where it applies to all four uses. The conversion itself keeps the same ToString and float.Parse calls, so integer and fractional numbers are both still accepted. The integer fields keep their plain cast, since a wrapper around a cast would save nothing.

I considered one generic table reader that takes a key and a delegate and owns the loop and the catch. It would remove more text, but each parser has its own error message, and the upgrade parser also sets MAX_LEVEL after its loop. Those differences would have to travel through parameters or remain outside, and the field assignments would sit inside lambdas. With three tables of plain assignments, I think named locals give most of the benefit while leaving the control flow where a reader expects it.

I also considered letting GetUpgradeCost call GetEquipmentUpgrade and test for null. It is tempting, but the tables are public dictionaries, and a null value placed in one from outside would then yield -1, whereas today reading m_Costcoins from it throws. That case is unlikely, but keeping TryGetValue in each getter preserves the distinction for free, so the getters stay independent of each other.

Where rows is assigned matters for failures. I place it before the try block, directly after the Contains check. The key is known to be present there, so fetching it should not fail. The access to rows.Count in the loop condition stays inside the try, so a table value that is not a collection is still caught at that point and logged with the same message. Fetching row happens inside the loop, also under the try, so a bad element ends the loop just as a bad field does, and rows already put into dic remain.

MAX_LEVEL needs the same care. Today it is read from jd["upgrade"].Count after the catch, so it reflects the array length even when a row fails partway. Reading it from rows.Count at the same position gives the same number, and if the value has no usable count the exception still escapes GetUpgrade as it does now. Callers such as the character panel compare the current level with MAX_LEVEL and clamp against it, so this value must not drift to the number of successfully stored rows.

Take an upgrade array of three rows with lv 1, 2 and 2. Under the present lines the first two rows are stored, the third makes Add throw, the GetUpgrade message is logged, and MAX_LEVEL becomes 3 while the dictionary holds two entries. Under the new lines every one of those outcomes is identical. What differs is that the table is fetched from jd once instead of for every loop check and every field.

For a getter, suppose the equip table contains id 7 with sellcoins 50 and has no id 8. Today GetEquipmentProperty(7) searches twice and constructs two objects, one of them discarded, while GetEquipmentProperty(8) searches once, constructs one object and returns null. Afterwards the call for 7 searches once and constructs only the copy, and the call for 8 constructs nothing and still returns null. GetSellCoins(7) gives 50 and GetSellCoins(8) gives 0 both before and after; returning directly makes the sellCoins local unnecessary. GetUpgradeCost still gives -1 for a level with no row.

One assumption deserves a check: dropping the throwaway objects is only invisible if the constructors of EquipmentType, EquipmentProperty and EquipmentUpgrade have no side effects. They are probably plain data holders, given that they are filled field by field, but a quick look at them settles it. No signature changes, so callers that read m_Icon straight off the returned property, or ask for the cost of the next level, need no attention.

A test should pin results rather than steps. It should parse a text with all three tables, compare every field of one equip row, and include both a whole and a fractional hpadd so ReadFloat is covered. It should check that changing a returned property leaves a second lookup unaffected, that unknown keys give null, -1 and 0 from the respective getters, and that the duplicate level case above keeps two rows with MAX_LEVEL at 3. Those checks should hold equally against the present code, which makes them a fair guard for this cleanup.

@@ -88,7 +88,7 @@
         /// </summary>
         public EquipmentType GetEquipmentType(int id)
         {
-            EquipmentType t = new EquipmentType();
+            EquipmentType t;
             // Returns the stored instance itself, so a caller that edits it changes the shared
             // table.
             if (m_EqType.TryGetValue(id, out t))
@@ -102,14 +102,12 @@
         /// </summary>
         public EquipmentProperty GetEquipmentProperty(int id)
         {
-            EquipmentProperty prop = new EquipmentProperty();
+            EquipmentProperty p;
             // Unlike the other getters, this returns a fresh copy filled by SetEquipmentProperty,
             // so callers may modify it without affecting m_EqProperty.
-            if (m_EqProperty.ContainsKey(id))
-            {
-                EquipmentProperty p = new EquipmentProperty();
-                m_EqProperty.TryGetValue(id, out p);
-
+            if (m_EqProperty.TryGetValue(id, out p))
+            {
+                EquipmentProperty prop = new EquipmentProperty();
                 SetEquipmentProperty(p, prop);
                 return prop;
             }
@@ -143,7 +141,7 @@
         /// </summary>
         public EquipmentUpgrade GetEquipmentUpgrade(int lv)
         {
-            EquipmentUpgrade upgrade = new EquipmentUpgrade();
+            EquipmentUpgrade upgrade;
             if (m_EqUpgrade.TryGetValue(lv, out upgrade))
             {
                 return upgrade;
@@ -158,7 +156,7 @@
         /// <returns></returns>
         public int GetUpgradeCost(int lv)
         {
-            EquipmentUpgrade upgrade = new EquipmentUpgrade();
+            EquipmentUpgrade upgrade;
             // -1 marks a level with no upgrade row, such as a level missing from the upgrade
             // table; callers must not treat it as a price.
             if (m_EqUpgrade.TryGetValue(lv, out upgrade))
@@ -176,13 +174,12 @@
         {
             // An unknown id yields 0 rather than an error, which a caller cannot tell apart from
             // an item that sells for nothing.
-            int sellCoins = 0;
-            EquipmentProperty ep = new EquipmentProperty();
+            EquipmentProperty ep;
             if (m_EqProperty.TryGetValue(id, out ep))
             {
-                sellCoins = ep.m_sellcoins;
-            }
-            return sellCoins;
+                return ep.m_sellcoins;
+            }
+            return 0;
         }
         /// <summary>
         /// 获取装备类型数据
@@ -195,15 +192,17 @@
             // missing key yields an empty table instead of an exception from the indexer.
             if (((IDictionary)jd).Contains("typename"))
             {
+                LitJson.JsonData rows = jd["typename"];
                 try
                 {
                     // Each row must carry typeId and name; the name is passed through
                     // Language.getString before it is stored.
-                    for (int i = 0; i < jd["typename"].Count; i++)
+                    for (int i = 0; i < rows.Count; i++)
                     {
+                        LitJson.JsonData row = rows[i];
                         EquipmentType item = new EquipmentType();
-                        item.m_TypeId = (int)jd["typename"][i]["typeId"];
-                        item.m_Name = Language.getString( jd["typename"][i]["name"].ToString());
+                        item.m_TypeId = (int)row["typeId"];
+                        item.m_Name = Language.getString( row["name"].ToString());
 
                         // A duplicate typeId makes Add throw; the catch then ends the loop,
                         // keeping only the rows read before the duplicate.
@@ -228,29 +227,29 @@
             // loop with the earlier rows kept.
             if (((IDictionary)jd).Contains("equip"))
             {
+                LitJson.JsonData rows = jd["equip"];
                 try
                 {
-                    for (int i = 0; i < jd["equip"].Count; i++)
+                    for (int i = 0; i < rows.Count; i++)
                     {
+                        LitJson.JsonData row = rows[i];
                         EquipmentProperty item = new EquipmentProperty();
                         // Integer fields use LitJson's explicit int conversion, which throws if
                         // the JSON value is not an int.
-                        item.m_Id = (int)jd["equip"][i]["id"];
-                        item.m_Name = Language.getString( jd["equip"][i]["name"].ToString());
-                        item.m_Icon = jd["equip"][i]["icon"].ToString();
-                        item.m_TypeId = (int)jd["equip"][i]["type"];
-                        item.m_Star = (int)jd["equip"][i]["star"];
-                        item.m_Con = (int)jd["equip"][i]["con"];
-                        item.m_Hp = (int)jd["equip"][i]["hp"];
-                        // The add and proc fields are parsed from their text form, so both integer
-                        // and fractional JSON numbers are accepted.
-                        item.m_HpAdd = float.Parse(jd["equip"][i]["hpadd"].ToString());
-                        item.m_Atk = (int)jd["equip"][i]["atk"];
-                        item.m_AtkAdd = float.Parse(jd["equip"][i]["atkadd"].ToString());
-                        item.m_Def = (int)jd["equip"][i]["def"];
-                        item.m_DefAdd = float.Parse(jd["equip"][i]["defadd"].ToString());
-                        item.m_proc = float.Parse(jd["equip"][i]["proc"].ToString());
-                        item.m_sellcoins = (int)jd["equip"][i]["sellcoins"];
+                        item.m_Id = (int)row["id"];
+                        item.m_Name = Language.getString( row["name"].ToString());
+                        item.m_Icon = row["icon"].ToString();
+                        item.m_TypeId = (int)row["type"];
+                        item.m_Star = (int)row["star"];
+                        item.m_Con = (int)row["con"];
+                        item.m_Hp = (int)row["hp"];
+                        item.m_HpAdd = ReadFloat(row, "hpadd");
+                        item.m_Atk = (int)row["atk"];
+                        item.m_AtkAdd = ReadFloat(row, "atkadd");
+                        item.m_Def = (int)row["def"];
+                        item.m_DefAdd = ReadFloat(row, "defadd");
+                        item.m_proc = ReadFloat(row, "proc");
+                        item.m_sellcoins = (int)row["sellcoins"];
 
                         dic.Add(item.m_Id, item);
                     }
@@ -265,6 +264,15 @@
 
 
         /// <summary>
+        /// Parses a field of one row from its text form, so both integer and fractional JSON
+        /// numbers are accepted.
+        /// </summary>
+        private static float ReadFloat(LitJson.JsonData row, string key)
+        {
+            return float.Parse(row[key].ToString());
+        }
+
+        /// <summary>
         /// 获取强化配置
         /// </summary>
         private Dictionary<int, EquipmentUpgrade> GetUpgrade(LitJson.JsonData jd)
@@ -272,17 +280,19 @@
             Dictionary<int, EquipmentUpgrade> dic = new Dictionary<int, EquipmentUpgrade>();
             if (((IDictionary)jd).Contains("upgrade"))
             {
+                LitJson.JsonData rows = jd["upgrade"];
                 try
                 {
-                    for (int i = 0; i < jd["upgrade"].Count; i++)
+                    for (int i = 0; i < rows.Count; i++)
                     {
+                        LitJson.JsonData row = rows[i];
                         EquipmentUpgrade item = new EquipmentUpgrade();
-                        item.m_Lv = (int)jd["upgrade"][i]["lv"];
-                        item.m_Hp = (int)jd["upgrade"][i]["hp"];
-                        item.m_Atk = (int)jd["upgrade"][i]["atk"];
-                        item.m_Def = (int)jd["upgrade"][i]["def"];
-                        item.m_Costcoins = (int)jd["upgrade"][i]["costcoins"];
-                        item.m_Costcash = (int)jd["upgrade"][i]["costcash"];
+                        item.m_Lv = (int)row["lv"];
+                        item.m_Hp = (int)row["hp"];
+                        item.m_Atk = (int)row["atk"];
+                        item.m_Def = (int)row["def"];
+                        item.m_Costcoins = (int)row["costcoins"];
+                        item.m_Costcash = (int)row["costcash"];
 
                         dic.Add(item.m_Lv, item);
                     }
@@ -293,7 +303,7 @@
                 }
                 // Set from the array length after the loop, even if a row failed and the table
                 // holds fewer entries.
-                MAX_LEVEL = jd["upgrade"].Count;
+                MAX_LEVEL = rows.Count;
             }           
             return dic;
         }
